A buyer profile carries a template-selection lock (whether selection is locked, which template it is locked to, and whether a supervisor may override). Nothing in the profile says what those settings mean together. Every caller has to decide for itself which template a buyer's labels start from, and whether a requested template is allowed. That invites drift between screens and print paths. The buyer profile should answer both questions itself: the template a print starts from, and whether a requested template is allowed, allowed only by supervisor override, or rejected. The rules should be documented on the properties.

Today the profile model holds three lock settings on BuyerProfile: LockTemplateSelection, LockedTemplateId and AllowSupervisorOverride. It also holds a DefaultTemplateId on BuyerProfileDefaults. All four are plain auto-properties with no documentation and no behaviour. The class already does a small derivation of its own in IsProductionPrintable, so it is not purely a bag of values. The lock, though, is only stored. The program persists these flags through the database initializer and repository. So whatever reads them has to rebuild the meaning each time, and two readers can disagree about an edge case. One example is a profile that is locked but has no locked template id.

I want the profile to own two answers. First, the effective starting template for a print. Second, a verdict on a requested template. For the verdict, a plain bool is not enough. A screen needs to tell "allowed outright" from "allowed only because a supervisor approved it", so the latter can be audited or shown differently. It also needs to tell a missing request from a real lock violation. So I add a small enum with four outcomes: Allowed, AllowedBySupervisorOverride, RejectedLocked and RejectedNoTemplate. I also add a method on BuyerProfile that takes the requested id and whether a supervisor has approved it.

I considered putting this on BuyerProfileResolution, since that already carries resolved values. Its summary says it holds stored results only, with settable flags that are not derived from the profiles. Adding logic there would contradict that and mix two roles. The rule depends only on BuyerProfile's own properties plus its Defaults, so the profile is the natural home. It sits next to IsProductionPrintable.

The effective template rule works like this. When LockTemplateSelection is true and LockedTemplateId is not blank, the locked id wins. Otherwise the default template applies. Defaults can be set to null after construction, as the constructor comment warns. So the fallback reads Defaults?.DefaultTemplateId and yields null rather than throwing. Take a profile locked to "T-100" with a default of "T-050": EffectiveTemplateId gives "T-100". Turn the lock off and it gives "T-050". Set Defaults to null with the lock off and it gives null.

For the selection verdict, a blank or whitespace request is RejectedNoTemplate regardless of the lock, since there is nothing to evaluate. An unlocked profile allows any non-blank request.

The awkward case is a locked profile with a blank LockedTemplateId. Rejecting every request would make the profile unusable without a supervisor. It would also disagree with EffectiveTemplateId, which already treats a blank locked id as "no lock target" and falls back to the default. I treat it as unenforceable and allow the request, and I say so in the property documentation, so the two members never contradict each other.

When the lock is enforceable, I compare trimmed values ordinally. A stray space from a form or import should not count as a different template. Beyond that, template ids are identifiers and should not be case-folded here. Note that Defaults.Fields is case-insensitive, but those are field names, not template ids. A mismatch then becomes AllowedBySupervisorOverride only when both AllowSupervisorOverride is set on the profile and the caller reports supervisorApproved. Otherwise it is RejectedLocked.

Here is an example. Take a profile locked to "T-100" with AllowSupervisorOverride false. A request for "T-200" is RejectedLocked, a request for " T-100 " is Allowed, and a request for "" is RejectedNoTemplate. Flip AllowSupervisorOverride to true: "T-200" with supervisorApproved false is still RejectedLocked, and with true it is AllowedBySupervisorOverride. Under the present lines, none of these answers exists on the type at all.

Nothing existing changes shape. No property is renamed, no setter changes, and the enum is new. The repository's object initializer for BuyerProfile and the initializer's parameter writes keep compiling and behaving the same, because the new members are a read-only property and a method. No stored format is touched. I add summaries on DefaultTemplateId and the three lock properties describing how they combine. That is documentation of the new rule, not a change to any value.

Tests should pin down the following:
- a locked profile with a locked id returns it from EffectiveTemplateId over a different default;
- a locked profile with a blank locked id falls back to the default;
- null Defaults yields null rather than an exception;
- a whitespace-only request is RejectedNoTemplate even when unlocked;
- the trimmed match is accepted but a case-different id is not;
- override requires both the profile flag and the caller's approval, with each combination of the two booleans checked separately.

@@ -2,6 +2,17 @@
 using System.Collections.Generic;
 
 namespace MelteFen.Domain;
+
+/// <summary>
+/// Outcome of checking a requested template against a buyer profile's template-selection lock.
+/// </summary>
+public enum TemplateSelectionOutcome
+{
+    Allowed,
+    AllowedBySupervisorOverride,
+    RejectedLocked,
+    RejectedNoTemplate
+}
 
 public sealed class BuyerProfileDefaults
 {
@@ -12,6 +23,10 @@
         Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Template a print for the buyer starts from when selection is not locked, or when it is
+    /// locked but no locked template id is set.
+    /// </summary>
     public string DefaultTemplateId { get; set; }
     public Gs1DateApplicationIdentifier? DefaultDateApplicationIdentifier { get; set; }
     public IDictionary<string, string> Fields { get; private set; }
@@ -51,8 +66,18 @@
     public ValidationPolicy ValidationPolicy { get; set; }
     public BuyerProfileDefaults Defaults { get; set; }
     public TemplateProvenance Provenance { get; set; }
+    /// <summary>
+    /// When true and LockedTemplateId is not blank, only that template may be selected unless a
+    /// supervisor override applies. A lock with a blank LockedTemplateId is not enforced.
+    /// </summary>
     public bool LockTemplateSelection { get; set; }
+    /// <summary>
+    /// Template the buyer is locked to while LockTemplateSelection is true.
+    /// </summary>
     public string LockedTemplateId { get; set; }
+    /// <summary>
+    /// Lets a supervisor-approved request select a template other than the locked one.
+    /// </summary>
     public bool AllowSupervisorOverride { get; set; }
     public ProductionAvailabilityStatus ProductionAvailability { get; set; }
     /// <summary>
@@ -60,6 +85,34 @@
     /// TemplateProfile.
     /// </summary>
     public bool IsProductionPrintable { get { return ProductionAvailability == ProductionAvailabilityStatus.ProductionAvailableStrict || ProductionAvailability == ProductionAvailabilityStatus.ProductionAvailableWithStandardsNote; } }
+
+    /// <summary>
+    /// The template a print for this buyer starts from: the locked template when the lock is
+    /// enforceable, otherwise the default template, or null when there is none.
+    /// </summary>
+    public string EffectiveTemplateId
+    {
+        get
+        {
+            if (IsTemplateLockEnforced) return LockedTemplateId;
+            return Defaults?.DefaultTemplateId;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a requested template may be used for this buyer. Ids are compared
+    /// ordinally after trimming.
+    /// </summary>
+    public TemplateSelectionOutcome EvaluateTemplateSelection(string requestedTemplateId, bool supervisorApproved)
+    {
+        if (string.IsNullOrWhiteSpace(requestedTemplateId)) return TemplateSelectionOutcome.RejectedNoTemplate;
+        if (!IsTemplateLockEnforced) return TemplateSelectionOutcome.Allowed;
+        if (string.Equals(requestedTemplateId.Trim(), LockedTemplateId.Trim(), StringComparison.Ordinal)) return TemplateSelectionOutcome.Allowed;
+        if (AllowSupervisorOverride && supervisorApproved) return TemplateSelectionOutcome.AllowedBySupervisorOverride;
+        return TemplateSelectionOutcome.RejectedLocked;
+    }
+
+    private bool IsTemplateLockEnforced { get { return LockTemplateSelection && !string.IsNullOrWhiteSpace(LockedTemplateId); } }
 }
 
 /// <summary>
